The tests for the two matching games prove less than they seem to. The ring is always red '5', and the one cube that clears it only ever arrives in the right look, while the wrong looks sit on cubes with other tags. The sphere test rules out a wrong label but never a wrong colour, so a rule that ignores colour would pass. We want both games checked in several colours and labels. A wrong colour and a wrong label should each be shown to clear nothing, score nothing and stay silent. No existing check may be lost.

The two match tests are meant to pin one rule: two things clear and score only when colour and label both agree. Reading the present lines with that rule in mind, I find each test leaves a way to break the rule unnoticed. Both also use a single red look, so nothing shows that the rule holds for another colour or digit.

In the ring test, the ring is red '5'. The blue '5' cube is tagged Mycube2 and the red '6' cube is tagged Mycube3, and both touch the ring from the start. The cube that finally clears it is tagged Mycube1 and is red '5' for its whole life. So the wrong looks and the right look never meet on the same tag.

That matters because the outcome could depend on the tag alone. Suppose the ring script cleared on any touch by Mycube1 and ignored the other two. Today the decoys stay, the points read 0, Mycube1 moves in, both objects go, and every check holds. The colour and label comparison could be missing altogether.

The sphere test has the matching hole on the colour side. The big sphere is red '3' and the main sphere starts as red '2', so the first 0.1 s shows only that a wrong label does not score. The label is then set to '3' and the match follows. Colour never differs, so a script that compared labels alone would pass.

With values: take a big sphere of red '3' and a main sphere of blue '3'. The present lines never build that pair, so they say nothing about it. In the new lines it is the opening state of one case, and after 0.1 s the main sphere must still exist and both counts must be 0. A script blind to colour would have destroyed the sphere by then, and the test would fail there.

For the ring, the same example is Mycube1 arriving as blue '5' on a red '5' ring. Today that visit does not happen. In the new test it is the first visit, and cube and ring must both survive it with 0 points and a silent blast. The second visit is red '6', with the same expectations. The third is red '5', which must remove both and score from 1 to 999.

For the range of looks I turn the two tests into theories over one shared table. Each row holds the matching colour and label, then a colour and a label that each spoil the match alone. The rows include red '5' with blue and '6', and red '3' with blue and '2', so the values used today are all still tried. Blue '1' and yellow '4' are the new looks. TheoryData comes from the xunit namespace the file already imports, and it can carry Color values, which InlineData cannot.

I could instead swap the tags of the decoys, so that Mycube1 is a wrong cube and Mycube2 the right one. That relies on the ring script treating the tags alike, which is probably so but still has to be checked. Changing the look of Mycube1 itself needs no such assumption, and it compares like with like: same object, same tag, one property different.

The new ring test needs the same scene as the old one, including the two decoys, because the script may look up the other cubes by tag and a scene without them could behave differently for the wrong reason. I therefore move the set-up into a helper that returns the ring, the cubes, the blast and the sparkle. The original test keeps its name, its decoys and the checks after the move.

Between visits the cube has to leave the ring. If the script reacts only when a touch begins, recolouring the cube where it lies would produce no second reaction, and the wrong-label step would pass without testing anything. So the cube goes back to z 20 for 0.1 s after each refusal, the same distance at which it already waits in the present test. The third visit also guards the test itself: if touches stopped registering after the first, the final clear would fail.

The sphere test does not need that journey. It already changes the label while the main sphere stays in the zone and expects a match within the next 0.1 s, so a change made in place is evidently seen. I keep that shape and add one state: wrong colour with the right label, then right colour with the wrong label, then the full look. After the match the counts must be 1 and 1, as today.

Statics need care once the sphere test runs several times. The points are already expected to be 0 after the first 0.1 s in both tests, so starting the score probably resets them. Nothing in these lines shows the same for finalscore.finalscores, and a count left by one row could turn the expected 1 into 2 in the next. Setting it to 0 before the scene is built removes the doubt, and it lets the refusals check both counts rather than the points alone.

I also want the refusals to be quiet, since a sound on a near miss would tell the player they had matched. The blast and the match sound must not be playing while a look is wrong. I leave the sparkle out of those negative checks, because whether a fresh particle system counts as playing in the test host still has to be checked. It is still expected to play after a real match in the two tests that check it now.

No script changes here, so the effect is confined to what the tests demand. If a row fails, the script's rule is looser than the tests claim, and that is worth learning. The comments that name red, '5' and '6' as fixed values have to be reworded, and the header should say that the match tests run over several looks, so nobody later trims the table back to one row.

@@ -3,7 +3,8 @@
  * label clears both and scores, and taps colour and number the spheres. Spheres also spawn on a
  * clock, and a main sphere matching the big one scores once. Misses cost lives until the round
  * ends, and a spawner clones random prefabs until stopped. Scores and ad flags are statics, so
- * tests set them first and read them directly.
+ * tests set them first and read them directly. The match tests run once for each row of Looks and
+ * try a wrong colour and a wrong label separately, so neither can hide behind the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Looks for the two matching games. Each row is the colour and label that match, then a
+        /// colour and a label that each spoil the match on their own.
+        /// </summary>
+        public static TheoryData<Color, string, Color, string> Looks => new TheoryData<Color, string, Color, string>
+        {
+            { Color.red, "5", Color.blue, "6" },
+            { Color.red, "3", Color.blue, "2" },
+            { Color.blue, "1", Color.yellow, "4" },
+            { Color.yellow, "4", Color.red, "1" },
+        };
+
+        /// <summary>
         /// Text objects tagged intscore and highscore plus the scorecountdown script. The ring test
         /// reads the shown points back from the intscore text.
         /// </summary>
@@ -37,24 +50,36 @@
             Obj("Score").AddComponent<scorecountdown>();
         }
 
-        [Fact]
-        public void MatchingCubeGoesWithItsRingAndScores()
-        {
-            // The ring is a red '5' trigger. The two cubes beside it each differ in one property
-            // (blue '5', red '6') and touch it from the start, while the matching red '5' cube
-            // waits at z 20.
-            var ring = Looking(Box("Targetring1", "Targetring1", "Targetringtext1", 0, 0, trigger: true), Color.red, "5");
+        /// <summary>
+        /// Builds the ring as a trigger in the given look, with its sparkle, sounds and score. Two
+        /// decoy cubes each differ from it in one property and touch it from the start, while the
+        /// matching cube waits at z 20.
+        /// </summary>
+        static (GameObject ring, GameObject cube, GameObject otherColour, GameObject otherLabel, AudioSource blast, ParticleSystem sparkle)
+            RingGame(Color colour, string label, Color wrongColour, string wrongLabel)
+        {
+            var ring = Looking(Box("Targetring1", "Targetring1", "Targetringtext1", 0, 0, trigger: true), colour, label);
             var sparkle = Obj("Sparkle").AddComponent<ParticleSystem>();
             ring.AddComponent<Testcolorandnumberdestroy1>().sparkle = sparkle;
-            var otherColour = Looking(Box("Mycube2", "Mycube2", "Mycubetext2", 0, 0), Color.blue, "5");
-            var otherLabel = Looking(Box("Mycube3", "Mycube3", "Mycubetext3", 0, 0), Color.red, "6");
-            var cube = Looking(Box("Mycube1", "Mycube1", "Mycubetext1", 0, 20), Color.red, "5");
+            var otherColour = Looking(Box("Mycube2", "Mycube2", "Mycubetext2", 0, 0), wrongColour, label);
+            var otherLabel = Looking(Box("Mycube3", "Mycube3", "Mycubetext3", 0, 0), colour, wrongLabel);
+            var cube = Looking(Box("Mycube1", "Mycube1", "Mycubetext1", 0, 20), colour, label);
             var blast = Sound("SHOTGUNBLAST").GetComponent<AudioSource>();
             Sound("CASHREGISTERSOUND");
             Score();
-
-            Host.Run(0.1f);
-            Assert.True(otherColour && otherLabel && ring);
+            return (ring, cube, otherColour, otherLabel, blast, sparkle);
+        }
+
+        [Theory]
+        [MemberData(nameof(Looks))]
+        public void MatchingCubeGoesWithItsRingAndScores(Color colour, string label, Color wrongColour, string wrongLabel)
+        {
+            // Only the decoys touch the ring at first, so nothing goes, sounds or scores.
+            var (ring, cube, otherColour, otherLabel, blast, sparkle) = RingGame(colour, label, wrongColour, wrongLabel);
+
+            Host.Run(0.1f);
+            Assert.True(otherColour && otherLabel && ring && cube);
+            Assert.False(blast.isPlaying);
             Assert.Equal(0, scorecountdown.points);
 
             // Moving the matching cube onto the ring removes both but leaves the decoys. It plays
@@ -66,6 +91,34 @@
             Assert.True(blast.isPlaying && sparkle.isPlaying);
             Assert.InRange(scorecountdown.points, 1, 999);
             Assert.Equal(scorecountdown.points.ToString(), GameObject.FindGameObjectWithTag("intscore").GetComponent<TextMesh>().text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Looks))]
+        public void CubeWithOnePropertyWrongLeavesTheRingUntilItMatches(Color colour, string label, Color wrongColour, string wrongLabel)
+        {
+            var (ring, cube, _, _, blast, _) = RingGame(colour, label, wrongColour, wrongLabel);
+            // The decoys carry other tags, so here the cube that can clear the ring visits it in the
+            // wrong colour and then with the wrong label. It backs off to z 20 after each visit,
+            // which makes the next one a new touch.
+            foreach (var (visitColour, visitLabel) in new[] { (wrongColour, label), (colour, wrongLabel) })
+            {
+                Looking(cube, visitColour, visitLabel).transform.position = new Vector3(0, 0, 0);
+                Host.Run(0.1f);
+                Assert.True(cube && ring);
+                Assert.False(blast.isPlaying);
+                Assert.Equal(0, scorecountdown.points);
+                cube.transform.position = new Vector3(0, 0, 20);
+                Host.Run(0.1f);
+            }
+
+            // The same cube in the right look clears the ring on its third visit, which shows that
+            // the look alone held the first two back.
+            Looking(cube, colour, label).transform.position = new Vector3(0, 0, 0);
+            Host.Run(0.1f);
+            Assert.True(cube == null && ring == null);
+            Assert.True(blast.isPlaying);
+            Assert.InRange(scorecountdown.points, 1, 999);
         }
 
         [Fact]
@@ -147,14 +200,17 @@
             Assert.Equal(2, GameObject.FindGameObjectsWithTag("mainsphere").Length);
         }
 
-        [Fact]
-        public void MainSphereMatchingTheBigSphereScoresOne()
-        {
-            // Both spheres are red but labelled '3' and '2', so the first 0.1 s must not score.
-            // Setting the main label to '3' then makes them match, and a further 0.1 s must leave
-            // both counts at 1.
-            var big = Looking(Box("Bigsphere", "Bigsphere", "bigspheretext", 50, 50), Color.red, "3");
-            var main = Looking(Box("Mainsphere", "mainsphere", "mainspheretext", 0, 0), Color.red, "2");
+        [Theory]
+        [MemberData(nameof(Looks))]
+        public void MainSphereMatchingTheBigSphereScoresOne(Color colour, string label, Color wrongColour, string wrongLabel)
+        {
+            // Zeroing the final score keeps the count of an earlier row out of this one.
+            finalscore.finalscores = 0;
+            // The main sphere starts with the right label in the wrong colour, then gets the right
+            // colour with the wrong label, and neither 0.1 s may score. Giving it the full look
+            // then makes them match, and a further 0.1 s must leave both counts at 1.
+            var big = Looking(Box("Bigsphere", "Bigsphere", "bigspheretext", 50, 50), colour, label);
+            var main = Looking(Box("Mainsphere", "mainsphere", "mainspheretext", 0, 0), wrongColour, label);
             Obj("Next sphere").AddComponent<Collider>();
             var zone = Obj("Match zone", "Untagged", 0, 0, 0, 10);
             zone.AddComponent<Collider>().isTrigger = true;
@@ -168,9 +224,16 @@
 
             Host.Run(0.1f);
             Assert.True(main);
-            Assert.Equal(0, scorecountdown.points);
-
-            main.GetComponentInChildren<TextMesh>().text = "3";
+            Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal((0, 0), (scorecountdown.points, finalscore.finalscores));
+
+            Looking(main, colour, wrongLabel);
+            Host.Run(0.1f);
+            Assert.True(main);
+            Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal((0, 0), (scorecountdown.points, finalscore.finalscores));
+
+            Looking(main, colour, label);
             Host.Run(0.1f);
             Assert.True(main == null);
             Assert.Equal((1, 1), (scorecountdown.points, finalscore.finalscores));
